The warning check and the warning list disagree for this controller type. If the controller sets a bit in words 241 or 242 that has no label, the controller is marked as in warning, yet the list of active warnings comes back empty or leaves that bit out. An operator sees an alarm with nothing to explain it.

Every set bit in those two words should appear in the list and be included in the returned count. Bits without a label should be identified by address, byte and bit. Existing warnings keep their keys and texts, and the warning state itself must not change.

Two methods look at the same two words and answer differently. CheckControllerIsWarning is described as reporting a warning whenever any byte at addresses 241 and 242 is nonzero. CheckWarningData only adds an entry for bits it has a label for. The comment above the first method already admits the consequence: it can return true while the other returns 0. That is an accurate description of a defect, not a reason to keep it.

The gap is easy to enumerate from the comments beside the decoding. In the second byte of 241, bits 0x01, 0x02, 0x04, 0x40 and 0x80 give keys 0 to 4, while 0x08, 0x10 and 0x20 give nothing. The first byte of 241 is fully covered by keys 5 to 12. In 242 only the second byte is decoded, from 0x01 to 0x40, so its 0x80 bit and the whole first byte are silent. That makes twelve bits that can raise the warning state without leaving a trace in the list.

A concrete case: word 241 arrives as 0x00 followed by 0x08, and word 242 is zero. Today the warning check is true, the dictionary is empty and the returned count is 0. Whatever displays the result probably shows an alarm marker with an empty list, which is the worst combination for someone standing at the machine. With the new behaviour the same bytes give one entry, key 111 with the text 미등록경고(241-2:0x08), and the count is 1.

A mixed case is quieter and arguably more misleading. Suppose the second byte of 242 is 0x81 and the other three are zero. Today only key 13, the supply pump entry, is added, and the count is 1, so the list looks complete when it is not. Afterwards key 13 is still there with the same text, key 131 joins it as 미등록경고(242-2:0x80), and the count is 2.

There are two ways to make the methods agree. One is to narrow CheckControllerIsWarning so that it ignores bits without a label. I reject that. This type reports tank pressure and heater faults, and nothing in this code says the unlabelled bits are harmless. Dropping an alarm because we lack a name for it is the wrong direction to fail in. Widening the list keeps the alarm and gives the operator something to quote to whoever knows the controller.

I also do not want to invent meanings. It would be tempting to guess labels for the three bits sitting between NTC and the pressure sensor communication entry, but a wrong name on a fault is worse than an honest unknown. The text therefore says only that the warning is unregistered, and then gives the protocol address, which byte of that word it is (1 or 2) and the mask in hex. I describe the position by byte because the existing decoding works on separate bytes, so nobody has to reason about word order.

Keys need some care. The labelled warnings use fixed keys 0 to 19, and other code may compare or remember them, so those stay exactly as they are. For the unlabelled ones I want keys that are equally fixed, because a running counter would give the same bit a different number depending on what else is set. The key is therefore computed as 100 plus eight times the byte index plus the bit number, which puts every possible value between 100 and 131. Starting at 100 rather than 20 leaves room for further labels after key 19 without moving anything.

The set of unlabelled bits lives in one small array of four masks in buffer order: 0x00, 0x38, 0xFF and 0x80. Each is the complement of the bits that have a label in that byte. I considered replacing all the individual label lines with a table and deriving the leftovers from it, which would remove the need to keep two things in step. It would also rewrite twenty working lines to correct an omission, so I prefer the masks, with a comment saying that a bit which gains a label must be cleared from them. If someone forgets, the bit shows up twice under two keys, which is visible and does not hide anything.

The extra pass belongs after the last labelled entry. The labelled entries are then still added first and in the same sequence, so a display that walks the dictionary in insertion order most likely keeps its present look, with the unknown ones at the end. Since the two key ranges do not overlap and each bit has its own number, Add cannot meet a duplicate key. The pass only reads the packet and writes to the dictionary, so the shared protocol instance that is registered in the process list gains no mutable state.

The visible differences for a caller are limited to the list having more entries and the count being higher when one of those twelve bits is set. With all four bytes zero the count is still 0, and a null dictionary still returns -1 before anything is decoded. Anything that keeps its own fixed set of keys 0 to 19 would need checking, because it might not expect 111; code that simply shows the texts is probably fine.

Several comments become false and have to move with the behaviour. The summary on CheckWarningData speaks only of keys 0 to 19, the note beside keys 0 to 4 says three bits produce no entry, the note on the second word says only one byte is decoded, and the summary on CheckControllerIsWarning describes the disagreement itself. That last one can now state the useful rule: the check is true exactly when the list has at least one entry.

A test should pin that rule down directly. Setting each of the 32 bits alone, the check must be true and the list must hold exactly one entry. The twenty labelled bits must come back with their present keys and texts, and the twelve others with distinct keys from 100 upwards. I would add the 0x81 case above for mixing, an all-zero case, and a repeat call on the same dictionary to confirm that entries from the earlier packet do not linger.

@@ -5,7 +5,8 @@
  * the same order: addresses 223, 224, 222 and 213. TrendDataLogging fills logging slots 0 to 3 in
  * that order, and SummaryTrendData, the Excel layout and print code, GetTrendDataItems and
  * GetTrendDataItemAddress all assume the same order. Status comes from the word at address 240,
- * and warnings come from the words at 241 and 242. Commands go out through XProtocolManager, and
+ * and warnings come from the words at 241 and 242, where every set bit is listed whether or not it
+ * has a label. Commands go out through XProtocolManager, and
  * polling is left to the caller because the polling methods return empty results.
  */
 using System;
@@ -60,6 +61,18 @@
         #endregion
 
         /// <summary>
+        /// Bits of the warning words that have no label, in buffer order: the two bytes of 241, then
+        /// the two bytes of 242. A bit that gains a label in CheckWarningData must be cleared here.
+        /// </summary>
+        private static readonly byte[] UnnamedWarningMasks = { 0x00, 0x38, 0xFF, 0x80 };
+
+        /// <summary>
+        /// First key used for warnings without a label. It lies well above the labelled keys, so
+        /// further labels can follow key 19 without moving these.
+        /// </summary>
+        private const int UNNAMED_WARNING_KEY = 100;
+
+        /// <summary>
         /// Builds a log message for a setting change at the given address. Any address not listed
         /// returns the empty string, and so does address 257 for values other than 0 and 1. For
         /// example, address 250 with value 120 and unit ℃ gives the item name, the localized
@@ -148,9 +161,11 @@
         }
 
         /// <summary>
-        /// Fills items with the active warnings as fixed keys 0 to 19 mapped to labels, and returns
-        /// how many were found. A null dictionary returns -1. The dictionary is cleared first, so
-        /// the Add calls cannot hit duplicate keys left from an earlier call.
+        /// Fills items with the active warnings and returns how many were found. Warnings with a
+        /// label use the fixed keys 0 to 19. Any other set bit is listed by its position under a
+        /// fixed key from UNNAMED_WARNING_KEY upwards, so no active bit is left out. A null
+        /// dictionary returns -1. The dictionary is cleared first, so the Add calls cannot hit
+        /// duplicate keys left from an earlier call.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -163,7 +178,7 @@
             int warnaddr = CalAddress.mGetConverterAddressPos(241);
 
             // Keys 0 to 4 come from bits 0x01, 0x02, 0x04, 0x40 and 0x80 of the second byte. Bits
-            // 0x08, 0x10 and 0x20 of that byte produce no entry.
+            // 0x08, 0x10 and 0x20 of that byte have no label and are left to AddUnnamedWarnings.
             if ((data[warnaddr + 1] & 0x01) > 0) items.Add(0, "PT1");
             if ((data[warnaddr + 1] & 0x02) > 0) items.Add(1, "PT2");
             if ((data[warnaddr + 1] & 0x04) > 0) items.Add(2, "NTC");
@@ -181,8 +196,8 @@
             if ((data[warnaddr] & 0x40) > 0) items.Add(11, "스팀탱크저온");
             if ((data[warnaddr] & 0x80) > 0) items.Add(12, "에어콤프");
 
-            // From the second warning word only the second byte is decoded, using bits 0x01 to
-            // 0x40 for keys 13 to 19.
+            // In the second warning word only bits 0x01 to 0x40 of the second byte have labels,
+            // for keys 13 to 19. Its other bits are left to AddUnnamedWarnings.
             warnaddr = CalAddress.mGetConverterAddressPos(242);
             if ((data[warnaddr + 1] & 0x01) > 0) items.Add(13, "공급펌프");
 
@@ -193,7 +208,35 @@
             if ((data[warnaddr + 1] & 0x20) > 0) items.Add(18, "히터비상정지");
             if ((data[warnaddr + 1] & 0x40) > 0) items.Add(19, "수위봉결선");
 
+            // Added last, so the labelled warnings keep their place at the front of the list.
+            AddUnnamedWarnings(data, items);
+
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds an entry for every set warning bit that has no label. The text gives the address,
+        /// the byte within that word (1 or 2) and the bit mask. For example, bit 0x08 in the second
+        /// byte of 241 gives key 111 and "미등록경고(241-2:0x08)".
+        /// </summary>
+        private void AddUnnamedWarnings(byte[] data, Dictionary<int, string> items)
+        {
+            int warnaddr = CalAddress.mGetConverterAddressPos(241);
+            int warnaddr2 = CalAddress.mGetConverterAddressPos(242);
+            byte[] warnings = { data[warnaddr], data[warnaddr + 1], data[warnaddr2], data[warnaddr2 + 1] };
+
+            for (int idx = 0; idx < warnings.Length; idx++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    int mask = 1 << bit;
+                    if ((warnings[idx] & UnnamedWarningMasks[idx] & mask) == 0) continue;
+
+                    // The key depends only on the bit position, so a bit always gets the same key.
+                    items.Add(UNNAMED_WARNING_KEY + idx * 8 + bit,
+                        string.Format("미등록경고({0}-{1}:0x{2:X2})", 241 + idx / 2, idx % 2 + 1, mask));
+                }
+            }
         }
 
         /* 컨트롤러의 구동유무를 체크하여 결과를 반환한다.
@@ -210,8 +253,8 @@
         }
         /// <summary>
         /// Reports a warning whenever any of the four bytes at addresses 241 and 242 is nonzero.
-        /// This includes bits that CheckWarningData does not name, so this method can return true
-        /// while that method returns 0.
+        /// This includes the bits without a label, which CheckWarningData lists by position, so this
+        /// method returns true exactly when that method finds at least one warning.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
